A library button preview treats blank values inconsistently. A label made only of spaces counts as not given, so the button gets its default label. A profile name, tab color or icon made only of spaces is still handed to the renderer as if it were a real choice. Such a value should mean the same as an empty one: no profile, the automatic color, the image's own icon. Otherwise a stray space in a field asks for something that cannot exist. Values with real content must still reach the renderer exactly as given, including surrounding spaces.

RenderAsync turns a LibraryButtonPreviewRequest into two argument lists, one for the profile and one for the appearance. Each optional value gets its own test for whether it was given, and the tests do not agree. ProfileName, TabColor and Icon are tested with Length > 0, while Text is tested with Trim().Length > 0. The comment above the label says why: a label of only spaces is left out so that the renderer uses its default. The same reasoning holds for the other three, but their condition does not follow it.

The request documents an empty string as the way to say "no choice": no profile, an automatic color, the image's icon, the default label. A string of two spaces has length 2, so for three of the four values it passes as a choice. The class comment expects callers to normalize first, which makes this a gap between caller and renderer rather than a daily failure. Still, the label is already protected here, and a reader who sees that will reasonably assume the others are too.

Take a request with an empty profile name, image index 3, tab color of two spaces, empty icon and text "Jazz". At present the parameters are --image-index, 3, --tab-color, two spaces, --text, Jazz. With one shared rule they become --image-index, 3, --text, Jazz, which is exactly what an empty tab color gives. What the renderer does with a blank palette token has to be checked on its side; probably it either refuses it or falls back in some way of its own. Neither is what someone who left the field effectively empty wants.

The profile case is similar but goes through the other list. A ProfileName of one space gives -profile followed by that space today, so the renderer is asked for a profile with a blank name. Under the new rule the profiles list stays empty, the same as for an empty name. I assume that no real profile has a name made only of white space; if one could exist, it would no longer be reachable from here, and that is the one behavior I am knowingly giving up.

I want the decision in one place, so I move it into a small private helper, AddIfGiven, which takes the list, the switch and the value. It adds both the switch and the value, or neither. Changing three conditions from Length > 0 to Trim().Length > 0 would also work, but it would leave four copies of the same rule, and copies of this rule are how the difference arose. The helper also makes it impossible to add a switch without its value.

Another option is to clean the values in the request's constructor. I decide against it because the request is documented as holding the values as given, and its properties would then return something other than what was passed in. It would also need care with the label, whose outer spaces are deliberately kept. Deciding at the moment the arguments are built leaves the request as a plain carrier.

The value is trimmed only for the test and never for what is passed on. A label of " Jazz " is sent with both outer spaces today and still is. The same goes for a profile name or icon with a space at either end: it reaches the renderer untouched, as it does now. Removing those spaces would be a different decision, because a name with a trailing space might be a genuine name, and nobody asks for that here.

I keep Trim().Length > 0 rather than string.IsNullOrWhiteSpace. The request's parameters are non-nullable strings, and a null that slipped through fails today on the member access. With IsNullOrWhiteSpace it would quietly become a default, which is a separate change of behavior. Trim removes all white space, tabs and line breaks included, so the comments should speak of white space rather than only of spaces.

The order of arguments must not move: the image index first and always present, then tab color, icon and text. Three calls in that sequence preserve it. The comments need attention as well. The request's summary tells callers to normalize everything first, which is now too strong for blank values, though still right for everything else, since nothing checks the index range, the token or the icon name. The parameter descriptions that say "empty for" should mention blank values too.

A test should pin the argument lists for each of the four values in three forms: empty, only white space, and text with outer spaces. The first two must give identical lists, with no switch present, and the third must carry the value unchanged. One case with every optional value blank should leave just --image-index and its number, and an empty profiles list. How easily the lists can be observed depends on whether the runner can be replaced in a test, which still has to be checked.

@@ -25,40 +25,41 @@
 
     /// <summary>
     /// Draws one button according to the request and reads back the <c>labelFits</c> flag from the renderer's report.
+    /// A profile name, tab color, icon or label of only white space counts as not given, the same as
+    /// an empty one.
     /// </summary>
     public async Task<LibraryButtonPreview> RenderAsync(LibraryButtonPreviewRequest request, CancellationToken cancellationToken)
     {
         var profiles = new List<string>();
-        if (request.ProfileName.Length > 0)
-        {
-            profiles.Add("-profile");
-            profiles.Add(request.ProfileName);
-        }
+        AddIfGiven(profiles, "-profile", request.ProfileName);
 
         // The image index is always passed, even when every other appearance value is empty.
         var parameters = new List<string> { "--image-index", request.ImageIndex.ToString(CultureInfo.InvariantCulture) };
-        if (request.TabColor.Length > 0)
-        {
-            parameters.Add("--tab-color");
-            parameters.Add(request.TabColor);
-        }
-        if (request.Icon.Length > 0)
-        {
-            parameters.Add("--icon");
-            parameters.Add(request.Icon);
-        }
-        // A label of only spaces is left out so the renderer uses its default, but a label with
-        // text is passed untrimmed, spaces included.
-        if (request.Text.Trim().Length > 0)
-        {
-            parameters.Add("--text");
-            parameters.Add(request.Text);
-        }
+        AddIfGiven(parameters, "--tab-color", request.TabColor);
+        AddIfGiven(parameters, "--icon", request.Icon);
+        AddIfGiven(parameters, "--text", request.Text);
 
         // The ".png" and marker arguments ask for the image as the main output and the report
         // tagged with the labelFits marker as the side output.
         var output = await runner.RunAsync(RenderSwitch, Description, profiles, parameters, ".png", LabelInfoMarker, cancellationToken);
         return new LibraryButtonPreview(output.Output, ReadLabelFits(output.Info));
+    }
+
+    /// <summary>
+    /// Adds a switch and its value, or neither when the value is empty or only white space, so the
+    /// renderer uses its default.
+    /// </summary>
+    private static void AddIfGiven(List<string> arguments, string name, string value)
+    {
+        if (value.Trim().Length == 0)
+        {
+            return;
+        }
+
+        // Trimming only decides whether there is a value; the value itself is passed as given,
+        // outer spaces included.
+        arguments.Add(name);
+        arguments.Add(value);
     }
 
     /// <summary>
@@ -115,16 +116,17 @@
 }
 
 /// <summary>
-/// Holds the preview values as given; none are validated here, so callers are expected to normalize
-/// them first.
+/// Holds the preview values as given; none are validated here. A blank value is treated as an empty
+/// one when the button is rendered, but callers are expected to normalize the values in every other
+/// respect first.
 /// </summary>
 public sealed class LibraryButtonPreviewRequest
 {
-    /// <param name="profileName">Profile to render with, empty for none.</param>
+    /// <param name="profileName">Profile to render with, empty or blank for none.</param>
     /// <param name="imageIndex">Image index, 0 to <see cref="LibraryButtonAppearance.MaximumImageIndex"/>.</param>
-    /// <param name="tabColor">Palette token, empty for an automatic color.</param>
-    /// <param name="icon">Icon name, empty for the image's icon.</param>
-    /// <param name="text">Label, empty for the default.</param>
+    /// <param name="tabColor">Palette token, empty or blank for an automatic color.</param>
+    /// <param name="icon">Icon name, empty or blank for the image's icon.</param>
+    /// <param name="text">Label, empty or blank for the default.</param>
     public LibraryButtonPreviewRequest(string profileName, int imageIndex, string tabColor, string icon, string text)
     {
         ProfileName = profileName;
